When this lion rival is beaten, it reappears at a random spot picked from the first nine DeerPos points, with no regard for where the player is. It can land right beside the player, inside the 10-unit bite range, and attack at once, or inside the band that makes it walk straight back in. Designers want to be able to set a minimum distance from the player for the respawn spot. Both respawn paths, the health-bar reset in Update and the end of the death sequence, should honour it. Left at its default, respawning should behave exactly as it does now.

Today there are four places that pick where the rival reappears. Each of the three damage branches in Update has its own copy of the reset that runs once `slider.value <= 0`, and death() has a fourth. Every one of them draws `UnityEngine.Random.Range (0, 9)`, enables the NavMeshAgent and writes `transform.position` from `DeerPos [index]`. Nothing in that draw looks at Source. The rest of Update measures everything by the distance to Source: at `distance <= 10` it bites (when isBite and stopper allow), between 10 and 30 it walks toward EnemyHuntPos, between 30 and 35 it starts the fight intro, and beyond 36 it idles. So where the rival reappears decides at once which of these it does, and the current pick ignores that.

Here is a concrete case. Source stands at the origin and DeerPos[3] lies 8 units away. If the draw gives 3, the rival reappears at distance 8. On the next frame it is under 10, so if isBite and stopper are true it looks at Source, plays "Lion_Attack_Start" and triggers the health-bar message, right after it was "defeated". If the point lies 25 units away, it walks straight back in. What the game lacks is a knob that keeps respawns away from the player.

I plan to add a public float, minRespawnDistance, defaulting to 0, and a private chooser, PickRespawnIndex, that every respawn calls. The chooser always starts with the same `Random.Range (0, 9)` draw. When minRespawnDistance is 0 or less it returns that draw unchanged, so the default keeps today's behaviour and today's use of the random stream. When the option is set, it walks the nine candidates in a ring starting at the drawn index. It returns the first one whose distance to Source is at least minRespawnDistance, and keeps track of the farthest seen. Starting at the random index keeps the choice spread out instead of always favouring DeerPos[0].

The edge case that needs an answer is when no point qualifies, for example if a designer sets 100 on a small map. Throwing, or looping forever on redraws, would be worse than the current behaviour. So the chooser falls back to the farthest of the nine points, which is the closest it can get to what was asked. It stays within indexes 0 to 8, as the existing code does. The old comment saying DeerPos needs at least nine entries still holds, and I carry it over to the chooser instead of quietly changing that requirement.

I did consider an obvious alternative: redraw with Random.Range until a point is far enough, with a retry cap. But that consumes an unpredictable number of random values and still needs a fallback when the cap runs out. The deterministic ring walk does at most nine distance checks and always terminates.

The three Update branches currently repeat the same ten-line reset word for word, apart from spacing. Wiring the chooser into three copies would mean keeping three copies of the respawn in sync from now on, so I am folding them into one helper, RespawnAfterDefeat. It performs the exact same steps in the exact same order: hide zebraslider and Red, add 15 to the level and store it under "health_level1", pick the index, play "Lion_Run", enable the agent, set the position, and reset Health to 0.741129f and the slider to 0.74f.

There is one subtlety. The branches bump the local healthLevel, and Update reads that local again a few lines later for the lowenergy check. The helper therefore returns the raised level, and each branch assigns it back. That keeps the same-frame lowenergy result identical to today.

death() needs a different adjustment. It draws its index before the 6 s eat window, as its own comment says, and uses it afterwards. With a distance rule, the player's position at the moment of the draw matters. The player may walk anywhere during the window, and a point far away at the start could be next to them when the rival reappears. So the chooser has to run after the wait, just before the agent is enabled and the position is written. I remove the early draw and its comment and put the call down there. With the default of 0, that is still one Random.Range (0, 9) per death, only made a few seconds later, so the outcome has the same distribution.

The header comment at the top says the rival moves "to a random DeerPos". I extend it to mention the new distance rule so it stays accurate.

For the numbers, take Source at the origin with DeerPos[3] at 8 units, DeerPos[4] at 20 and DeerPos[5] at 40. Suppose the draw is 3. With minRespawnDistance 0, the rival lands at index 3, distance 8, and today's immediate bite follows. With 37, the chooser checks 3 (8, too close), then 4 (20, too close), then 5 (40, accepted) and respawns there. Next frame Update sees a distance beyond 36, so it idles with the agent's destination set to its own position. The rival stays passive until the player approaches, though it can still start the fight intro if the player later enters the 30 to 35 band, since stp is cleared beyond 36. If all nine points were within 37, the farthest would win.

One caveat: the agent is enabled before the position is set, as it is today, so Unity may snap the rival onto the navmesh. The real distance next frame is therefore probably close to, but not exactly, the point's distance. That is acceptable for a minimum-distance rule, and I am not changing the ordering.

For tests, the existing expectations have to keep passing untouched. Those are the "health_level1" key, the .04 step and +15 level bump for this type, and the slider refilling to 0.74 after being driven to zero. New cases should pin down three things. With minRespawnDistance at 0, a respawn still lands on one of DeerPos[0..8]. With it set, and Source placed next to some points, the rival never lands closer than the minimum while a qualifying point exists. And when none qualifies, it lands on the farthest one.

@@ -2,7 +2,8 @@
  * Runs a rival that works like enemybehaviour but uses lion clips and the PlayerPrefs key
  * "health_level1". Its health bar message goes to HealthBarManagerTiger as "HealthManagerLion". A
  * player hit counts while Source plays "Take 001". When the bar empties, Update resets the rival
- * on the spot: it plays "Lion_Run", turns the agent on, moves to a random DeerPos and refills the
+ * on the spot: it plays "Lion_Run", turns the agent on, moves to a random DeerPos (at least
+ * minRespawnDistance from Source when that is set above 0) and refills the
  * bar, without the death coroutine. Between 10 and 30, and while chasing, it walks without
  * checking stopper. The fight intro waits a fixed 4 s before the rival howls.
  */
@@ -60,6 +61,11 @@
 	/// </summary>
 	float Health = 0.741129f;
 	public bool stopper = true;
+	/// <summary>
+	/// Smallest distance from Source a respawn point may have. 0 keeps the plain random pick; when
+	/// no point is far enough, the farthest one is used.
+	/// </summary>
+	public float minRespawnDistance = 0f;
 
 	// Use this for initialization
 	void Start () {
@@ -82,6 +88,51 @@
 		isBite = true;
 	}
 
+	/// <summary>
+	/// Picks the DeerPos index for a respawn. Starts from a random index and, when
+	/// minRespawnDistance is set, takes the first point from there that is far enough from Source.
+	/// </summary>
+	int PickRespawnIndex(){
+		// Indexes 0 to 8; DeerPos needs at least nine entries.
+		int index = UnityEngine.Random.Range (0, 9);
+		if (minRespawnDistance <= 0) {
+			return index;
+		}
+		int farthest = index;
+		float farthestDistance = -1f;
+		for (int i = 0; i < 9; i++) {
+			int candidate = (index + i) % 9;
+			float gap = Vector3.Distance (Source.transform.position, DeerPos [candidate].position);
+			if (gap >= minRespawnDistance) {
+				return candidate;
+			}
+			if (gap > farthestDistance) {
+				farthestDistance = gap;
+				farthest = candidate;
+			}
+		}
+		return farthest;
+	}
+
+	/// <summary>
+	/// Shared by the damage branches when the bar empties. Returns the raised level so Update's
+	/// later checks in the same frame see it.
+	/// </summary>
+	int RespawnAfterDefeat(int healthLevel){
+		zebraslider.SetActive (false);
+		Red.SetActive (false);
+		healthLevel = healthLevel + 15;
+		PlayerPrefs.SetInt ("health_level1", healthLevel);
+		int index = PickRespawnIndex ();
+		GetComponent<Animation>().Play("Lion_Run");
+		// The agent is enabled before the position is set.
+		GetComponent<NavMeshAgent>().enabled = true;
+		transform.position = new Vector3 (DeerPos [index].position.x, DeerPos [index].position.y, DeerPos [index].position.z);
+		Health = 0.741129f;
+		slider.value = 0.74f;
+		return healthLevel;
+	}
+
 
 
 	// Update is called once per frame
@@ -97,19 +148,7 @@
 			Health = Health - .2f;
 			gotoif = false;
 			if (slider.value <= 0) {
-				zebraslider.SetActive (false);
-				Red.SetActive (false);
-				healthLevel = healthLevel + 15;
-				PlayerPrefs.SetInt ("health_level1", healthLevel);
-				// Indexes 0 to 8; DeerPos needs at least nine entries.
-				int index = UnityEngine.Random.Range (0, 9);
-				GetComponent<Animation>().Play("Lion_Run");
-				// The agent is enabled before the position is set.
-				GetComponent<NavMeshAgent>().enabled = true;
-				transform.position = new Vector3 (DeerPos [index].position.x, DeerPos [index].position.y, DeerPos [index].position.z);
-				Health = 0.741129f;
-				slider.value = 0.74f;
-
+				healthLevel = RespawnAfterDefeat (healthLevel);
 			}
 
 		} else if (healthLevel == StaticVariables.health_level_tiger && gotoif == true) {
@@ -117,32 +156,14 @@
 			Health = Health - .1f;
 			gotoif = false;
 			if (slider.value <= 0) {
-				zebraslider.SetActive (false);
-				Red.SetActive (false);
-				healthLevel = healthLevel + 15;
-				PlayerPrefs.SetInt ("health_level1", healthLevel);
-				int index = UnityEngine.Random.Range(0,9);
-				GetComponent<Animation> ().Play ("Lion_Run");
-				GetComponent<NavMeshAgent> ().enabled = true;
-				transform.position = new Vector3 (DeerPos [index].position.x, DeerPos [index].position.y, DeerPos [index].position.z);
-				Health = 0.741129f;
-				slider.value = 0.74f;
+				healthLevel = RespawnAfterDefeat (healthLevel);
 			}
 		} else if (healthLevel < StaticVariables.health_level_tiger && gotoif == true) {
 			slider.value = slider.value - .04f;
 			Health = Health - .04f;
 			gotoif = false;
 			if (slider.value <= 0) {
-				zebraslider.SetActive (false);
-				Red.SetActive (false);
-				healthLevel = healthLevel + 15;
-				PlayerPrefs.SetInt ("health_level1", healthLevel);
-				int index = UnityEngine.Random.Range(0,9);
-				GetComponent<Animation>().Play("Lion_Run");
-				GetComponent<NavMeshAgent>().enabled = true;
-				transform.position = new Vector3 (DeerPos [index].position.x, DeerPos [index].position.y, DeerPos [index].position.z);
-				Health = 0.741129f;
-				slider.value = 0.74f;
+				healthLevel = RespawnAfterDefeat (healthLevel);
 			}
 		}else if (slider.value <= 0) {
 		}
@@ -370,8 +391,6 @@
 		eatbtn.SetActive (true);
 		controls.transform.position = new Vector3 (-2.25f, -11.5f, 2.337217f);
 		this.gameObject.GetComponent<Animation>().Stop ();
-		// Chosen before the 6 s eat window and used afterwards for the respawn.
-		int index = UnityEngine.Random.Range (0, 9);
 		Time.timeScale = 1;
 		SideCamera.SetActive (false);
 		// Lies on its side during the eat window.
@@ -385,6 +404,8 @@
 		this.gameObject.GetComponent<Collider> ().enabled = true;
 		this.gameObject.GetComponent<Collider> ().isTrigger = true;
 
+		// Chosen after the eat window so the distance rule sees where Source is now.
+		int index = PickRespawnIndex ();
 		// The agent is turned on before the rival is moved to the respawn point.
 		this.gameObject.GetComponent<NavMeshAgent> ().enabled = true;
 		this.gameObject.transform.position = new Vector3 (DeerPos[index].position.x, DeerPos[index].position.y, DeerPos[index].position.z);
